CssUnit names twenty units, but nothing beside it says how they relate. Code holding a length in Pt, an angle in Grad or a time in Ms has to supply its own ratio to reach another unit, and it gets no warning when two units, such as Px and Deg, cannot be compared at all.

Make it possible to convert a value between CSS units of the same kind: absolute lengths, angles, times, frequencies and resolutions. Callers should be able to ask beforehand whether a pair is convertible, and an impossible conversion must fail clearly. Existing unit values must not change.

CssUnit is a plain enum whose summary promises values from 0 through 19 with no gaps and Number as the default. That is all it offers. A pair such as a double and CssUnit.Pt says what was written in a style sheet, but nothing here says that Pt and Px measure the same thing while Px and Deg do not, nor what the ratio is. Any code that needs another unit therefore has to bring its own constants.

The ratios are the part worth keeping beside the enum, because they are fixed by CSS itself and not by a document. An inch is 96 px, 2.54 cm, 25.4 mm, 72 pt or 6 pc. A full turn is 360 deg or 400 grad, a second is 1000 ms, a kilohertz is 1000 Hz, and 1 dppx is 96 dpi. None of these needs a font, a container or a device. Number, Percent, Ems and Exs are different: a percentage or an em only becomes a length once something else is known, so they must stay outside any fixed conversion.

I add a static class, CssUnitConverter, directly after the enum, with two public methods. CanConvert answers whether two units are commensurable, and Convert does the arithmetic. An enum cannot carry methods, so the logic needs a type of its own. Putting the method on one of the interfaces in the file would force every implementer to supply the same constants, which is the duplication I want to avoid.

The conversion goes through one base unit per kind instead of a table for every pair. The first member of each run serves as the base: Px, Deg, Ms, Hz and Dpi. GetFactor says how many base units one unit is worth, and Convert multiplies by the source factor and divides by the target factor. That needs eleven ratios in total, and an inverse conversion cannot disagree with the forward one because both read the same number.

To find the base, GetBaseUnit compares enum values against the ends of each run. This leans on the numbering: Px is 4 and Pc is 9, Deg is 10 and Grad is 12, Ms is 13, Khz is 16, and Dpi through Dppx are 17 through 19. The enum summary already states that there are no gaps, so the dependency is reasonable, but it is now a dependency. I put a short comment at the start of each run except Hz, which the comment on Ms covers, so that somebody who adds a unit sees which kinds sit together. I leave every numeric value as it is.

A unit below Px, or any number above Dppx, is returned by GetBaseUnit as its own base. This gives the behaviour I want for the context-dependent units without special cases. CanConvert(Ems, Ems) is true, CanConvert(Ems, Px) is false, and CanConvert(Percent, Number) is false as well. The last one is a choice: one could say that 50 percent is 0.5, but in many CSS properties a percentage refers to some other size, so I do not want to suggest that the two are interchangeable.

Some values make this concrete. Today, 12 with CssUnit.Pt is only that pair, and the enum offers nothing to turn it into pixels. With the new code, Convert(12, CssUnit.Pt, CssUnit.Px) multiplies 12 by 96/72 and divides by 1, which gives 16. Convert(2, CssUnit.Dppx, CssUnit.Dpi) multiplies 2 by 96 and gives 192. Convert(1500, CssUnit.Ms, CssUnit.S) divides 1500 by 1000 and gives 1.5.

For a pair that has no meaning, such as Px to Deg, Convert throws ArgumentException and names both units in the message. Returning the value unchanged would be worse, since a length would quietly turn into an angle, and returning NaN would only move the failure further away. A caller that expects mixed input can call CanConvert first, so it does not have to catch an exception for an ordinary case.

When source and target are the same unit, Convert returns the value untouched. Multiplying by a factor and dividing by it again could alter the last bit for ratios such as 96/2.54, and a conversion to the same unit should be exact. Zero, negative and fractional values need no special handling, because every conversion here is a pure scaling without an offset.

One assumption deserves a check before anybody adopts this for layout: Px means the CSS reference pixel, 96 to the inch. If some rendering code maps Px to device pixels at another resolution, it probably has its own scale and should keep it. I state the 96 px figure in the summary of the new class, so the assumption is easy to find. Nothing calls the class yet, so no present result changes.

The summary at the top of the file also has to change. It says that the declarations have no method bodies and that all behaviour comes from the types that implement or fill them. That stops being true, so it now names CssUnitConverter as the one type with bodies. The CssUnit summary gains a sentence that lists the four units without a fixed ratio, because a reader who looks for a conversion will start there.

A test should pin down one conversion in each direction for every kind, compared with a small tolerance because Rad, Cm and Pt have factors that a double cannot hold exactly. It should check that same-unit conversion returns exactly the input, including for Ems. It should also check that Px to Deg, Ms to Hz and Ems to Px are refused by both methods. Finally, it is worth looping over all pairs of the twenty members and asserting that CanConvert is true exactly when the two units are equal or belong to the same one of the five kinds, since that would expose a run boundary that is off by one.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares contracts and data shapes only: interfaces, generic delegates, enums, structs and small
-/// classes made of fields or signatures, with no method bodies, so all behaviour comes from the
+/// Declares contracts and data shapes: interfaces, generic delegates, enums, structs and small
+/// classes made of fields or signatures. Only CssUnitConverter, which holds the fixed ratios
+/// between CSS units, has method bodies, so the behaviour of everything else comes from the
 /// types that implement or fill them. Several interfaces build on others, such as two object
 /// contracts that both extend IDwgObject and DatabaseObject, and a filler and a handle writer that
 /// extend simpler pixel-writer and toggle contracts. The static table classes hold arrays that
@@ -1064,7 +1065,8 @@
 
 /// <summary>
 /// The values run from 0 through 19 with no gaps, so casting any int in that range gives a named
-/// member, and Number, at 0, is the default.
+/// member, and Number, at 0, is the default. Number, Percent, Ems and Exs have no fixed ratio to
+/// any other member; the rest form runs of one kind that CssUnitConverter can convert within.
 /// </summary>
 internal enum CssUnit
 {
@@ -1076,6 +1078,9 @@
 
     Exs = 3,
 
+    /// <summary>
+    /// Px through Pc are the absolute lengths; CssUnitConverter relies on them staying consecutive.
+    /// </summary>
     Px = 4,
 
     Cm = 5,
@@ -1088,12 +1093,18 @@
 
     Pc = 9,
 
+    /// <summary>
+    /// Deg through Grad are the angles.
+    /// </summary>
     Deg = 10,
 
     Rad = 11,
 
     Grad = 12,
 
+    /// <summary>
+    /// Ms and S are the times; Hz and Khz, which follow them, are the frequencies.
+    /// </summary>
     Ms = 13,
 
     S = 14,
@@ -1102,11 +1113,77 @@
 
     Khz = 16,
 
+    /// <summary>
+    /// Dpi through Dppx are the resolutions.
+    /// </summary>
     Dpi = 17,
 
     Dpcm = 18,
 
     Dppx = 19
+}
+
+/// <summary>
+/// Converts values between CssUnit members of the same kind. The ratios are fixed, with 96 px to
+/// the inch, so no font, container or device is needed.
+/// </summary>
+internal static class CssUnitConverter
+{
+    /// <summary>
+    /// A unit without a fixed ratio, such as Ems, converts only to itself.
+    /// </summary>
+    public static bool CanConvert(CssUnit source, CssUnit target)
+    {
+        return GetBaseUnit(source) == GetBaseUnit(target);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a pair that CanConvert rejects.
+    /// </summary>
+    public static double Convert(double value, CssUnit source, CssUnit target)
+    {
+        if (!CanConvert(source, target))
+        {
+            throw new System.ArgumentException("Cannot convert " + source + " to " + target + ".");
+        }
+
+        return source == target ? value : value * GetFactor(source) / GetFactor(target);
+    }
+
+    /// <summary>
+    /// The base is the first member of each run; a unit outside the runs is its own base.
+    /// </summary>
+    private static CssUnit GetBaseUnit(CssUnit unit)
+    {
+        return unit < CssUnit.Px || unit > CssUnit.Dppx ? unit
+            : unit <= CssUnit.Pc ? CssUnit.Px
+            : unit <= CssUnit.Grad ? CssUnit.Deg
+            : unit <= CssUnit.S ? CssUnit.Ms
+            : unit <= CssUnit.Khz ? CssUnit.Hz
+            : CssUnit.Dpi;
+    }
+
+    /// <summary>
+    /// Returns how many base units make up one of the given unit.
+    /// </summary>
+    private static double GetFactor(CssUnit unit)
+    {
+        switch (unit)
+        {
+            case CssUnit.Cm: return 96d / 2.54;
+            case CssUnit.Mm: return 96d / 25.4;
+            case CssUnit.In: return 96d;
+            case CssUnit.Pt: return 96d / 72d;
+            case CssUnit.Pc: return 16d;
+            case CssUnit.Rad: return 180d / System.Math.PI;
+            case CssUnit.Grad: return 0.9;
+            case CssUnit.S: return 1000d;
+            case CssUnit.Khz: return 1000d;
+            case CssUnit.Dpcm: return 2.54;
+            case CssUnit.Dppx: return 96d;
+            default: return 1d;
+        }
+    }
 }
 
 /// <summary>
